Each time a text or memo is inserted in the editor, it lands at exactly the same spot: every text at (30, 30) and every memo at (45, 45). Inserting two notes in a row leaves the second one hiding the first. The user cannot tell a second object was added and has to drag it away before doing anything else. New text and memo items should step diagonally from the previous insert so each one stays visible. The stepping should start over before an item would go past the edge of the image, and after a handful of steps.

Today `AddText_Click` builds the text payload, measures it to get `itemWidth` and `itemHeight`, and then calls `AddDesigner(payload, 30, 30, itemWidth, itemHeight)`. `AddMemo_Click` does the same with `AddDesigner(memo, 45, 45, …, 190)`. The coordinates are literals and no state is kept between calls, so every text lands at (30, 30) and every memo at (45, 45). Two texts inserted one after the other lie exactly on top of each other. With the same width and a similar height, the top one hides the one beneath it completely. The only sign that anything happened is the selection moving. That is a real usability gap in the two insert commands this part of the editor owns.

What I want is a plain cascade. Each new insert shifts down and right by a fixed step from its base position. After a fixed number of steps it returns to the base. The base positions stay as they are, 30 for text and 45 for memo, so the first insert in a session looks exactly as it does now. The step and the cycle length are kept in the window itself, next to the other editor state fields such as `_number`. A private counter, `_insertCascade`, remembers where the sequence is. Both commands share it, so a text after a memo also moves on, and mixed inserts do not line up either.

I also considered putting the new item at the centre of the visible viewport. That would need the scroll and zoom state, which live elsewhere, and the current code anchors inserts near the top-left, so I keep that anchoring. I also considered scanning the existing items for one already at the target spot. But the designer items are owned and tracked in other parts of the class, and a counter is predictable and easy to reason about. A fixed diagonal also matches what users expect from "paste again" in other editors.

The helper takes the base position plus the item's final width and height. It works out the offset as `step * InsertCascadeStep`, where `step` is `_insertCascade % InsertCascadeSteps`. The helper runs after the sizes are known, so it can check whether the shifted item would go past `EditorSurface.Width` or `EditorSurface.Height`. If it would, the helper falls back to offset zero. After that it always sets the counter to `step + 1`, so the next insert continues from wherever this one landed. The constructor sets `EditorSurface.Width` and `Height` to the pixel size of the framed image. Checking against them is therefore checking against the image.

One edge case: on a very small image even the base position may not fit. The helper then returns the base unchanged, which is exactly today's behaviour. I do not try to clamp the item inside the surface, because that would change where the first insert goes.

For `AddMemo_Click` I pull the width expression into a local, `width`, so the same value goes both to the helper and to `AddDesigner`. The expression keeps its clamp from 300 to 440 and its existing comment. A comment on each call site now says the base position is where the cascade starts. That way nobody reads (30, 30) as the final placement.

Here is an example. Take a 1000 × 700 surface and a text that measures to 330 × 80. Today every insert sits at (30, 30). With the cascade, the first insert is at (30, 30), the second at (54, 54), and the eighth at (30 + 7 × 24) = (198, 198). The ninth has `_insertCascade` equal to 8, and 8 % 8 is 0, so it is back at (30, 30). Now take a 400 × 300 surface and memos of the minimum width 300 and height 190. Step 2 puts a memo at 93: 93 + 300 = 393 fits in 400 and 93 + 190 = 283 fits in 300, so it stays at (93, 93). Step 3 would be at 117, and 117 + 300 = 417 is wider than 400. That memo goes back to (45, 45), the counter becomes 1, and the next memo lands at (69, 69).

Some things stay as they are. The counter is not reset when items are deleted or undone. After an undo, the next insert still moves on one step. That is harmless, because the position just needs to differ from the previous insert, not be tied to it. The sizes, payload styling, status messages and the `AddDesigner` calls keep their meaning. Only the x and y values passed in change. Other insert paths, such as the label built with `SelectedBrush()` elsewhere in the class, probably keep their own placement. I leave them alone so the change stays limited to the two commands here.

A test should open an editor on a known-size bitmap and insert two texts in a row. It should then check that the second item's position is 24 px right of and below the first. It should also check that after eight inserts the ninth returns to the base. A second case should use a surface barely wider than the item and confirm that an insert that would go past the edge is placed at the base instead. That pins down both the wrap on the count and the wrap on the surface edge.

@@ -28,6 +28,11 @@
     private int _number = 1;
     private bool _syncingProperties;
     private bool _syncingLayers;
+    // Inserted text and memo items step diagonally by InsertCascadeStep px so repeated inserts do
+    // not stack exactly on top of each other. The sequence wraps after InsertCascadeSteps inserts.
+    private const double InsertCascadeStep = 24;
+    private const int InsertCascadeSteps = 8;
+    private int _insertCascade;
     public EditorWindow(BitmapSource source, bool insertConfiguredMarks = false)
     {
         InitializeComponent();
@@ -92,6 +97,24 @@
         return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
     }
     private void KeepSelectionVisible() => RefreshSelectionVisuals();
+    /// <summary>
+    /// Returns the position for a newly inserted item, starting from the given base position and
+    /// shifted by one cascade step per previous insert. When the shifted item would extend past
+    /// the surface, the base position is used and the sequence restarts from there. If even the
+    /// base does not fit, the base is returned unchanged.
+    /// </summary>
+    private Point NextInsertPosition(double x, double y, double width, double height)
+    {
+        var step = _insertCascade % InsertCascadeSteps;
+        var offset = step * InsertCascadeStep;
+        if (x + offset + width > EditorSurface.Width || y + offset + height > EditorSurface.Height)
+        {
+            step = 0;
+            offset = 0;
+        }
+        _insertCascade = step + 1;
+        return new Point(x + offset, y + offset);
+    }
     private void QuickColor_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button { Tag: string hex }) return;
@@ -159,7 +182,9 @@
         // The height is at least 58. It is capped at 360, or at the surface height minus 60 when
         // that is smaller, but never below 80.
         var itemHeight = Math.Clamp(text.DesiredSize.Height + 24, 58, Math.Min(360, Math.Max(80, EditorSurface.Height - 60)));
-        AddDesigner(payload, 30, 30, itemWidth, itemHeight);
+        // (30, 30) is where the cascade starts; later inserts step down and right from it.
+        var position = NextInsertPosition(30, 30, itemWidth, itemHeight);
+        AddDesigner(payload, position.X, position.Y, itemWidth, itemHeight);
     }
     private void AddMemo_Click(object s, RoutedEventArgs e)
     {
@@ -181,7 +206,10 @@
         };
         // The memo is 42% of the surface width, kept between 300 and 440. For example, a 900 px
         // surface gives 378.
-        AddDesigner(memo, 45, 45, Math.Min(440, Math.Max(300, EditorSurface.Width * .42)), 190);
+        var width = Math.Min(440, Math.Max(300, EditorSurface.Width * .42));
+        // (45, 45) is where the cascade starts; later inserts step down and right from it.
+        var position = NextInsertPosition(45, 45, width, 190);
+        AddDesigner(memo, position.X, position.Y, width, 190);
         EditorStatus.Text = LocalizationService.T("Memo insertado. Puedes hacerlo más grande, quitar el fondo, girarlo o editarlo desde el Inspector.");
     }
     /// <summary>
